While a search is active, the "no results" state of the contact list goes stale when contacts arrive or disappear, so the empty message can stay up beside a matching contact, or never appear. It should follow the list's contents during a search.

Users_CollectionChanged announces only ContactCount and UsersCountBiggerThanSearchThreshold. IsNoResultsForSearch also depends on what the collection holds, because it is true when a filter is set and nothing passes it, yet an item change never announces it. A binding therefore keeps the value it read last. The contact list is updated in place through calls such as UpdateUsers and RemoveUser, so this can happen whenever a background load or removal lands while someone is searching.

Raising the extra notice in the handler is the obvious step, but not safe by itself. The getter reads FilteredUsers, and that read re-applies the filter, which refreshes the view. A binding would do this in the middle of the collection's own change event, probably before the view has processed that event. The view could then pick up the new item from the refresh and again from the pending event. I therefore want the getter to be free of side effects: it asks whether any entry in Users satisfies FilterOnNameOrEmail, the predicate the view filters with. That gives the same answer as an empty view without touching the view.

Take the filter "ann" and a list whose only contact does not match: the property is true. When a matching contact is added, the present handler announces two count properties and the binding stays at true; with the new notice it is re-read and gives false. In reverse, removing the only match leaves a stale false today and gives true afterwards. With an empty filter the first condition still short-circuits to false, even for an empty list, and Users is not examined at all.

One visible difference is that reading IsNoResultsForSearch no longer refreshes the view; anything that wants that has to read FilteredUsers. A test should pin down that adding and removing a matching contact under an active filter raises the notice with the right value, that an empty filter always yields false, and that each contact added during a search appears only once in the view.

@@ -456,9 +456,11 @@
 		{
 			get
 			{
-                // False while no filter is set, even for an empty list. Reading FilteredUsers here
-                // re-applies the filter before IsEmpty is checked.
-                return !string.IsNullOrEmpty(this.ContactNameEmailFilter) && this.FilteredUsers.IsEmpty;
+                // False while no filter is set, even for an empty list. The predicate of the view
+                // is run on Users directly: reading FilteredUsers would refresh the view, which is
+                // not safe while the collection is still reporting a change.
+                return !string.IsNullOrEmpty(this.ContactNameEmailFilter)
+                    && !this.Users.Any(user => this.FilterOnNameOrEmail(user));
 			}
 		}
 
@@ -555,9 +557,12 @@
 
         private void Users_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only count-based properties are refreshed on item changes.
+            // Refreshes the properties computed from the items: the count-based ones, and the
+            // search result state, which can flip when a matching contact comes or goes.
+            // FilteredUsers is left out because its view follows item changes by itself.
             this.NotifyPropertyChanged(() => this.ContactCount);
             this.NotifyPropertyChanged(() => this.UsersCountBiggerThanSearchThreshold);
+            this.NotifyPropertyChanged(() => this.IsNoResultsForSearch);
         }
 
         internal void ReSort()
